Ending a browser session takes a timeout but ignores it, so closing a browser whose processor has stopped answering can block the caller forever and leave the browser registered with the Manager. Ending should wait for the end command no longer than the given number of milliseconds, then still remove the browser. Zero or negative values should keep waiting without limit, and a failure that occurs in time should still reach the caller.

End accepts an int called timeout and never reads it. When the processor reports a connection, End builds the EndCommunication command, sets its ClientId and calls ProcessCommand directly on the calling thread. That call takes as long as the processor takes. If it never returns, manager.RemoveBrowser is never reached either, so the caller hangs and the Manager keeps an entry for a browser that is effectively gone. The processor creates this object with itself as the command processor, so a stuck processor is exactly the party End has to wait for.

The processor call as used here takes only the command, so I have no limit to hand over to it. Polling IsConnected after the command would not help, because the block happens inside ProcessCommand, before any polling could start. That leaves running the call on a separate thread and joining it with the caller's limit. I make it a background thread so that a stuck send cannot keep the whole process alive after the test run ends. Aborting the thread on expiry is tempting but could leave the processor in a half-finished state, so I let it finish on its own if it ever does.

With a timeout of 5000 and a processor that never answers, the present code never leaves ProcessCommand and the browser stays registered. With the new code Join gives up after 5000 milliseconds and RemoveBrowser runs. With a timeout of 5000 and a processor that answers in 200 milliseconds, both versions proceed to removal after roughly 200 milliseconds, since Join returns as soon as the thread ends. I read the number as milliseconds, which is probably what callers mean, but that is worth checking against them.

Zero and negative values need a decision. Join(0) would return at once and turn a value that works today into an end command nobody waits for, so anything not above zero keeps the direct, unlimited call. Failures matter too: an exception escaping on a separate thread would bring the process down, so it is caught there and thrown again from End when the thread finished in time. The exception object and its type are the same as today and removal is still skipped in that case, though the stack trace now starts at the rethrow. A failure after the limit has passed is dropped, because End has already moved on. The IsConnected check stays on the calling thread and outside the limit. The processor must also tolerate being called from another thread; that is probably fine, but it still has to be checked.

A test with a fake processor should pin down four things: a blocked ProcessCommand lets End return after the limit with the browser removed, a prompt one does not use up the full limit, an exception thrown in time surfaces with its own type, and a timeout of zero waits for a slow command to complete. The comment on removal should also mention the late case, since that is now a normal way to arrive there.

@@ -3,9 +3,10 @@
  * takes its connection state from that processor and its instance id from the client id it was
  * given. Ending the session sends an EndCommunication command marked as a window close, but only
  * while the processor reports a connection. After that, End removes the browser from the Manager
- * under that client id.
+ * under that client id. A positive timeout limits how long End waits for the end command.
  */
 using System;
+using System.Threading;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Messaging.Process;
 
@@ -63,12 +64,43 @@
                 BrowserCommand command = new BrowserCommand(BrowserCommandType.EndCommunication, BrowserInformationType.None, BrowserActionType.WndClosed, string.Empty, null);
                 command.ClientId = InstanceId;
 
-                commandProcessor.ProcessCommand(command);
+                ProcessWithin(command, timeout);
             }
 
             // Removal runs whether or not the end command could be sent, so the Manager drops the
-            // entry even when the processor is already disconnected.
+            // entry even when the processor is already disconnected or does not answer in time.
             manager.RemoveBrowser(clientId);
+        }
+
+        // Waits at most timeout milliseconds for the processor to handle the command. Zero or less
+        // waits without limit. A failure within the limit is thrown to the caller, a later one is dropped.
+        private void ProcessWithin(BrowserCommand command, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                commandProcessor.ProcessCommand(command);
+                return;
+            }
+
+            Exception failure = null;
+            Thread sender = new Thread(delegate()
+            {
+                try
+                {
+                    commandProcessor.ProcessCommand(command);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            sender.IsBackground = true; // a stuck processor must not keep the process alive
+            sender.Start();
+
+            if (sender.Join(timeout) && failure != null)
+            {
+                throw failure;
+            }
         }
         
         private readonly string clientId;
